A row in the emitter history list shows antigen as a bare amount, so an amount received, an amount sent away and an amount spent on a mutation all look alike. Direction has to be read from the arrow, and a mutation has none.

Let each antigen row also offer its amount with a plus or minus sign, from the viewed tower's side, and say whether the record was a gain or a loss so it can be styled. A zero amount takes no sign and is neither. Resource rows leave all this blank. The existing amount and arrow stay the same.

The row has one antigen number, AntigenAmount, and both antigen overloads fill it the same way. The transfer overload casts AntigenSent to int and stores it, and the mutation overload does the same with AntigenSpent. Neither says which way the antigen moved. A transfer of 120 into the tower, a transfer of 120 out of it and a mutation that costs 120 all store 120, although the first adds to the tower's stock and the other two take from it.

For transfers the direction does exist, in FlipArrow, which is true when the source tower is the tower being viewed. That flag is named and used for an arrow image, though, and the mutation overload never assigns it. A view that coloured amounts by FlipArrow would therefore be right for transfers and would show an unrelated value for mutations: either the default or whatever an earlier transfer left on the same row object.

The sign could be worked out in the view by combining FlipArrow with IsAntigenMutation. That spreads one rule over every layout that displays a row, and each would have to remember that a mutation is always a loss. This class already knows which kind of record it is handling when it fills the amount, so the rule belongs here, and the view only has to bind a result.

Making AntigenAmount itself negative for losses is tempting because it needs no new members. It would change what existing bindings display, though: an outgoing 120 would suddenly read as a negative number next to an arrow that already points outward. I leave AntigenAmount as the unsigned figure and put the signed form beside it in a separate string property, AntigenChange, so nothing that binds today sees a different value.

A string suits the signed form better than an integer, since a plain integer of 120 renders without a plus and the plus is half of what is wanted. Styling is a separate need, and parsing the first character of a label to choose a colour would be clumsy, so two booleans go with it, IsAntigenGain and IsAntigenLoss. Two are needed because a row may be neither, and a single flag could not tell a loss from a row with no antigen change at all.

The rule itself sits in one private helper, SetAntigenChange, which takes a small enum with None, Gain and Loss and the amount already cast to int. An enum reads better at the three call sites than a bare true or false, and it gives resource transfers a value of their own. Passing the cast amount means the sign is decided on the same number the row shows, so the label and AntigenAmount cannot disagree.

In the transfer overload the call has to come after FlipArrow is set, because it reads that property, and it uses the same negated conditional that picks the other tower's id on the next line. Take a viewed tower with id 7 and a transfer of 120 from tower 7 to tower 9. Today AntigenAmount is 120 and FlipArrow is true. Afterwards both are still so, AntigenChange is "-120", IsAntigenLoss is true and IsAntigenGain is false. With source 9 and target 7, FlipArrow is false and AntigenChange becomes "+120" with the gain flag set.

A mutation with AntigenSpent of 50 stores 50 in AntigenAmount today and nothing else about its effect. It will also give "-50" and the loss flag, with no reference to FlipArrow. I take it that the antigen spent comes from the tower whose history is open, which the name suggests and which is probably right, since the mutation record reaches this overload with no separate tower id to compare.

Zero needs a decision. A label of "+0" or "-0" claims a movement that did not happen, so the helper sets either flag only when the amount is above zero and adds a sign only when a flag is set. A zero transfer or mutation then reads "0" with both flags false. The cast comes first, so if the source value can be fractional, anything that truncates to zero is treated as zero too, in line with the amount displayed.

Resource transfers carry no antigen, and their overload currently touches only the section flags, the date, the user and the resources. I know the history tab keeps these rows in a ContextList, and such a list probably reuses its items when it is refilled. A row that showed "-120" and then receives a resource transfer would keep that label unless it is cleared. The resource overload therefore passes None, which empties the string and lowers both flags. Clearing it there, rather than at the start of every overload, also spares antigen rows a brief empty value before the real one arrives.

Nothing changes for the code that builds the rows: the tab still creates its State and StateResources objects and hands them over as before, and the additions are new readonly properties. The comment at the top of the class describes which fields are filled last, so it should mention the signed change and its clearing. Layouts that want the new label have to bind it themselves; until they do, the screen looks as it does today.

A test should pin down the outgoing, incoming and mutation cases with a nonzero amount, checking the string and both flags together with the unchanged AntigenAmount. It should then cover an amount of zero, expecting "0" and no flags. The most valuable case sets one row instance first with an outgoing transfer and then with a resource transfer, expecting an empty string and both flags false, because that is where a missed reset would show. These tests probably need notes loaded in AppModel for the user and tower lookups, which still has to be checked.

@@ -4,7 +4,9 @@
  * resource transfer, or antigen mutation. Every overload first calls SetParameters, whose flags
  * decide which sections the row shows. It then calls SetDateAndTime to format the timestamp three
  * ways, and Settings to load the acting user's note and rank image. The amount or resource fields
- * are filled last, from the record passed in.
+ * are filled last, from the record passed in. Antigen rows also get the amount as a signed change
+ * seen from the displayed tower (incoming transfers add, outgoing transfers and mutations take
+ * away); resource rows clear that change, so that a reused row does not keep an old one.
  */
 using System;
 using Assets.Core.Model;
@@ -51,6 +53,21 @@
 		public readonly StringProperty TransactionDate = new StringProperty();
 		public readonly StringProperty TransactionTime = new StringProperty();
 		public readonly IntProperty AntigenAmount = new IntProperty();
+		/// <summary>
+		/// The antigen amount with an explicit sign, seen from the displayed tower: "+120" for an
+		/// incoming transfer, "-120" for an outgoing one or a mutation. A zero amount has no sign,
+		/// and the text is empty for resource transfers.
+		/// </summary>
+		public readonly StringProperty AntigenChange = new StringProperty();
+		/// <summary>
+		/// True when the record added antigen to the displayed tower.
+		/// </summary>
+		public readonly BoolProperty IsAntigenGain = new BoolProperty();
+		/// <summary>
+		/// True when the record took antigen from the displayed tower. Both flags are false for a
+		/// zero amount and for resource transfers.
+		/// </summary>
+		public readonly BoolProperty IsAntigenLoss = new BoolProperty();
 		public readonly BoolProperty FlipArrow = new BoolProperty();
 		public readonly BoolProperty ShowAntigenAmount = new BoolProperty();
 		public readonly BoolProperty ShowResources = new BoolProperty();
@@ -81,12 +98,14 @@
 			SetDateAndTime(state.AntigenTransfer.Date);
 			Settings(state.AntigenTransfer.UserId);
 
-			AntigenAmount.Set((int)state.AntigenTransfer.AntigenSent);
+			int amount = (int)state.AntigenTransfer.AntigenSent;
+			AntigenAmount.Set(amount);
 
 			// FlipArrow is true when this tower was the source, i.e. the antigen went out; the
 			// name then shows the other side, so an outgoing transfer names the target tower and
 			// an incoming one names the source.
 			FlipArrow.Set(state.AntigenTransfer.SourceTowerId == state.TowerId);
+			SetAntigenChange(!FlipArrow ? AntigenChanges.Gain : AntigenChanges.Loss, amount);
 			long id = !FlipArrow ? state.AntigenTransfer.SourceTowerId : state.AntigenTransfer.TargetTowerId;
 
 			LocationNote note = AppModel.LocationNotes[id];
@@ -108,6 +127,9 @@
 			SetDateAndTime(transfer.Date);
 			Settings(transfer.UserId);
 			Resources.Set(transfer.Resources);
+
+			// No antigen moves here; clear what an earlier antigen record may have left.
+			SetAntigenChange(AntigenChanges.None, 0);
 		}
 
 		public void Set(AntigenMutation antigen)
@@ -115,7 +137,11 @@
 			SetParameters(States.AntigenMutation);
 			SetDateAndTime(antigen.Date);
 			Settings(antigen.UserId);
-			AntigenAmount.Set((int)antigen.AntigenSpent);
+			int amount = (int)antigen.AntigenSpent;
+			AntigenAmount.Set(amount);
+
+			// A mutation always uses antigen up, whatever FlipArrow says.
+			SetAntigenChange(AntigenChanges.Loss, amount);
 		}
 
 		private void Settings(long idNote)
@@ -145,6 +171,48 @@
 			IsAntigenMutation.Set(state == States.AntigenMutation);
 		}
 
+		/// <summary>
+		/// Effect of a record on the antigen stock of the displayed tower.
+		/// </summary>
+		private enum AntigenChanges
+		{
+			None,
+			Gain,
+			Loss
+		}
+
+		/// <summary>
+		/// Fills the signed amount and the gain and loss flags. The amount is passed unsigned, as
+		/// it is shown in AntigenAmount.
+		/// </summary>
+		private void SetAntigenChange(AntigenChanges change, int amount)
+		{
+			// A zero amount changes nothing, so it is neither a gain nor a loss.
+			bool isGain = change == AntigenChanges.Gain && amount > 0;
+			bool isLoss = change == AntigenChanges.Loss && amount > 0;
+
+			IsAntigenGain.Set(isGain);
+			IsAntigenLoss.Set(isLoss);
+
+			if (change == AntigenChanges.None)
+			{
+				AntigenChange.Set(string.Empty);
+				return;
+			}
+
+			string sign = string.Empty;
+			if (isGain)
+			{
+				sign = "+";
+			}
+			else if (isLoss)
+			{
+				sign = "-";
+			}
+
+			AntigenChange.Set(sign + amount.ToString());
+		}
+
 		private void SetDateAndTime(DateTime date)
 		{
 			TransactionDateTime.Set(Localizer.GetLocalDateTimeString(date));
